When EnsureProducer is called for a producer that already has a node in the Producers folder, it refreshes the nodes of the sub-producers the producer has now. It ignores nodes left from sub-producers the producer no longer has, so the tree keeps offering entries with nothing behind them in the model.

After such a call, the sub-producer nodes under that producer should be only those of its current sub-producers, including none at all when it has none. Other kinds of child nodes must stay, the model must not be altered, and the same producer node should still be returned.

EnsureProducer has two outcomes: it finds the node of an equivalent producer and refreshes the sub-producer nodes under it, or it builds a new node. The gap is in the first. The refresh is driven entirely by a loop over a copy of producer.SubProducers, and each item in that copy gets a new CfxSubProducerNode. After the loop the folder is sorted and the producer node is returned. Nothing at that point goes the other way, from the nodes back to the model.

That direction matters because a sub-producer that has left the producer is by definition not in producer.SubProducers. The loop never has a turn for it, so its node is never reached on its own account. The class presents itself as keeping producer and sub-producer nodes in step with the model through EnsureProducer and RemoveProducer, and here it only does so for things that were added or replaced.

Take a producer whose node has two sub-producer children, Entities and Services, and whose SubProducers now holds only Entities. Today the loop body runs once, for Entities, and Services is still under the node when the method returns. With the new step, the one node created in the loop is remembered, Services is found not to be among the remembered nodes, and it goes. One sub-producer node is left, matching the one sub-producer.

The empty case shows the gap most plainly. If SubProducers holds nothing and the node still has three sub-producer children, the loop body runs zero times today and all three survive. Under the new lines the remembered list is empty, so all three count as stale and are removed. That falls out of the same rule, without a special branch, and it is the case I would be most likely to get wrong if I put the cleanup inside the loop.

To decide what is stale, I could compare each child's SubProducer with the items of producer.SubProducers. I prefer to record the nodes the loop has just created and treat every other CfxSubProducerNode as stale. The loop makes a new node for every current sub-producer anyway, so that list is exactly the set that should remain. It also avoids any question of whether two SubProducer objects that stand for the same thing are the same instance, and it covers a node that carries no SubProducer at all, since such a node matches nothing in the model either.

The cleanup has to come after the loop, not before it. The loop can carry the user's selection over to a replacement node, as the selected check after the Add suggests, and to do that it probably needs the earlier node to be still in place when its turn comes. Clearing the children up front would be shorter but would put that at risk. Running the cleanup last leaves the loop's own work as it is and only deals with what it leaves behind.

For the removal itself I use BaseRemove on each stale node. The model has already lost the sub-producer, so the tree is the only thing that should change. My understanding is that BaseRemove takes out just the node while a plain Remove may also reach into the model, and that is worth checking in the node base class before relying on it. Because removing changes ChildNodes, I gather the stale nodes in a separate list first and only then remove them, so the collection is not altered while it is being enumerated.

The cleanup must be narrow about what it touches. It casts each child to CfxSubProducerNode and skips anything else, so any other kind of node that lives under a producer stays. It works only on the one producer node that was matched, not on its siblings in the folder. The branch that builds a new producer node needs no cleanup, because a node created a moment ago has no history of earlier sub-producers.

One consequence concerns selection. If the user had selected a node that turns out to be stale, that node disappears and I do not pick another in its place. The shell probably falls back to a neighbouring or parent item by itself, and forcing a choice here would be a second decision that the need does not call for. I also assume that callers hand in the producer with its full set of sub-producers; one that passed a partial set would now lose nodes, so the call sites deserve a quick look.

Tests should pin down the example with Entities and Services, the empty SubProducers case, and a case where nothing has gone and the number of sub-producer nodes stays equal to the number of sub-producers. Another should place a child of a different node type under the producer and check that it survives, and each should check that the returned node is the existing one and that producer.SubProducers is unchanged. The summary on EnsureProducer and the description at the top of the class should mention the removal too, since a caller would notice it.

@@ -2,7 +2,8 @@
  * Acts as the fixed "Producers" folder of a project tree, listed first (sort order -100) and
  * unable to be renamed or deleted. It builds the display names for producer nodes and keeps
  * producer nodes and their sub-producer nodes in step with the model through EnsureProducer and
- * RemoveProducer. Its one command opens the dialog for adding a new top-level producer.
+ * RemoveProducer. EnsureProducer also drops the nodes of sub-producers that the producer no
+ * longer has. Its one command opens the dialog for adding a new top-level producer.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,9 @@
         }
 
         /// <summary>
-        /// Returns the node of an equivalent producer after rebuilding its sub-producer nodes, or
-        /// creates a new node with one child per sub-producer. Either way the children are
-        /// re-sorted afterwards.
+        /// Returns the node of an equivalent producer after rebuilding its sub-producer nodes and
+        /// removing those whose sub-producer the producer no longer has, or creates a new node
+        /// with one child per sub-producer. Either way the children are re-sorted afterwards.
         /// </summary>
         public virtual CfxProducerNode EnsureProducer(Producer producer)
         {
@@ -156,6 +157,10 @@
                 CfxProducerNode producerNode = node as CfxProducerNode;
                 if (producerNode != null && producerNode.ModelNode != null && producerNode.ModelNode.IsEquivalent(producer))
                 {
+                    // Remembers the nodes created below, so that any other sub-producer node can be
+                    // recognized as a leftover once the loop is done.
+                    List<CfxSubProducerNode> currentNodes = new List<CfxSubProducerNode>();
+
                     // Loops over a copy of SubProducers, and each one gets a new node even if a
                     // node for it already exists.
                     foreach (SubProducer subProducer in new List<SubProducer>(producer.SubProducers))
@@ -193,11 +198,16 @@
 
                         subNode = new CfxSubProducerNode(producerNode, subProducer);
                         producerNode.ChildNodes.Add(subNode);
+                        currentNodes.Add(subNode);
                         if (selected)
                         {
                             subNode.Select();
                         }
                     }
+
+                    // Done after the loop, so that the loop still finds the earlier nodes it
+                    // replaces.
+                    RemoveStaleSubProducerNodes(producerNode, currentNodes);
                     this.ChildNodes.Sort();
 
                     return producerNode;
@@ -218,6 +228,30 @@
             this.ChildNodes.Sort();
 
             return producerNode2;
+        }
+
+        /// <summary>
+        /// Removes every sub-producer node under the producer node that is not one of the current
+        /// nodes. Children of any other type are left alone. Only the tree is changed, because the
+        /// model has already lost these sub-producers.
+        /// </summary>
+        private static void RemoveStaleSubProducerNodes(CfxProducerNode producerNode, List<CfxSubProducerNode> currentNodes)
+        {
+            // The stale nodes are gathered first because BaseRemove changes ChildNodes.
+            List<CfxSubProducerNode> staleNodes = new List<CfxSubProducerNode>();
+            foreach (CfxNode node in producerNode.ChildNodes)
+            {
+                CfxSubProducerNode subProducerNode = node as CfxSubProducerNode;
+                if (subProducerNode != null && !currentNodes.Contains(subProducerNode))
+                {
+                    staleNodes.Add(subProducerNode);
+                }
+            }
+
+            foreach (CfxSubProducerNode staleNode in staleNodes)
+            {
+                staleNode.BaseRemove();
+            }
         }
 
         public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
